When the race is driven from the command line, any event word that does not take effect disappears without a trace. A misspelt car name and an event sent after the race has already finished are both dropped silently. The output then looks as if every word was delivered, and a typo in a long argument list is easy to miss. The run should also report which event words were ignored and why: an unknown name, or the race already being over. The existing output lines must stay the same and in the same order. Programmatic callers should be able to learn the same thing.

Today `Send` looks the car up by name with `GameObject.Find`, after stripping an optional "axe:" prefix. It then bails out with a bare `return` when either `car == null` or `Time.timeScale == 0f`. The comment above that check says it plainly: unknown names are dropped, and so is every event once the time scale is 0. `Main` feeds every argument after the lap count through `Send` and then prints the panels, prefs, audio, ads, volume, time scale and remaining rivals. Nothing in that output says whether a given word actually reached a trigger. Someone who types "Enemy_Car9", or keeps sending "Player" after the race is over, gets output that is indistinguishable from a run where those words were never given.

The cause is simply that `Send` is `void` and folds two different reasons into one condition. So I need `Send` to tell its caller whether it delivered the event and, if not, which of the two reasons applied. I considered having `Main` recompute the reason itself by repeating the `GameObject.Find` and the time-scale check after a failed send. That duplicates the lookup rules, including the "axe:" stripping, in two places that could drift apart. It is better that the place that decides also explains.

I keep the existing two-argument `Send` but make it return `bool`: true when the message was sent, false when it was dropped. Callers that use it as a statement, like the tests that send "axe:Enemy_Car3", "Player", "Enemy_Car5" and "axe:Player", still compile and behave exactly as before. A discarded return value changes nothing. Next to it I add an overload with an `out string reason`. That overload holds the real logic, and the two-argument form forwards to it.

The single combined condition splits into two checks so each can set its own reason. The unknown-name check comes first and gives "unknown name". The time-scale check gives "race over". On success, reason is null. Checking `car == null` first matches the short-circuit order of the original `||`. A word that is both unknown and late is reported as unknown, which is the more useful thing to fix. Nothing about which events are delivered changes: the same two conditions drop the same words, and the delivery path is identical.

In `Main` the loop now collects every dropped word together with its reason in a list, formatted as the word followed by the reason in parentheses. After all the existing lines, one more line prints "Events ignored: " followed by the entries joined with ", ", or "none" when the list is empty. I append it rather than insert it so every existing line keeps its position. Anything reading the earlier lines by order still works. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Two comments become incomplete and need mending. The header says the start "sends it the trigger events that its arguments name". It should also say that it reports the ones it drops. The summary on `Main` says "The other arguments are sent in order". It gains a sentence that dropped ones are listed at the end with their reason. The comment on the drop check is rewritten for the two separate checks but keeps its claim about the time scale a finished race leaves.

Take the arguments "1 Enemy_Car9 Player Player". Under the present lines, "Enemy_Car9" finds nothing and is dropped. The first "Player" crosses the finish line, and with `total_Lap` at 1 that probably ends the race and leaves the time scale at 0. The second "Player" is then dropped too. The printed lines show only the end state. Under the new lines, the same state is printed, followed by "Events ignored: Enemy_Car9 (unknown name), Player (race over)". With arguments "3 axe:Enemy_Car3 Player", both words find their cars and the race is not yet over after one crossing, so the last line is "Events ignored: none".

Edge cases: a word like "axe:Nobody" is looked up as "Nobody", so it is reported as "axe:Nobody (unknown name)". The full word is kept so the user sees exactly what they typed. A word that names an existing object not among the cars, such as "Win_Point", is found by `GameObject.Find` and so is not reported. That matches today's behaviour, where it is not dropped either, and this change is only about reporting drops. When no event arguments are given at all, the list is empty and the line reads "none". The missing or non-numeric lap count still throws from `int.Parse` exactly as documented.

A test should pin down three things. The out overload returns false with "unknown name" for a name absent from the scene. It returns false with "race over" for a valid name sent after a finishing crossing. It returns true with a null reason for a normal axe hit on "Enemy_Car3". A test on the two-argument form should confirm it returns the same boolean. A `Main`-level check, if the harness captures console output, should see the new final line and the unchanged earlier lines.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one race. It builds what a race scene holds, starts the
-// finish line and sends it the trigger events that its arguments name.
+// finish line and sends it the trigger events that its arguments name, then reports the ones it
+// had to drop.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,33 +47,55 @@
     }
 
     // "NAME": that car leaves the finish-line trigger; "axe:NAME": the player's axe hits that car.
-    public static void Send(Win_Point_Script finish, string word)
+    // Returns false when the word is dropped instead of sent.
+    public static bool Send(Win_Point_Script finish, string word)
+    {
+        string reason;
+        return Send(finish, word, out reason);
+    }
+
+    // Same as Send(finish, word); reason is "unknown name" or "race over" when the word is
+    // dropped, and null when it is sent.
+    public static bool Send(Win_Point_Script finish, string word, out string reason)
     {
         // For "axe:Enemy_Car3", Substring(4) leaves "Enemy_Car3".
         bool axe = word.StartsWith("axe:");
         GameObject car = GameObject.Find(axe ? word.Substring(4) : word);
-        // Unknown names are dropped. So is every event once the time scale is 0, which the tests
-        // show a finished race leaves.
-        if (car == null || Time.timeScale == 0f)
+        // Unknown names are dropped.
+        if (car == null)
         {
-            return;
+            reason = "unknown name";
+            return false;
+        }
+        // So is every event once the time scale is 0, which the tests show a finished race leaves.
+        if (Time.timeScale == 0f)
+        {
+            reason = "race over";
+            return false;
         }
         GameObject target = axe ? finish.kulhara_Object.gameObject : finish.gameObject;
         // An axe word reaches Kulhara_Hit_To_Enemy.OnTriggerEnter; a plain name reaches the finish
         // line's OnTriggerExit. Both get the car's first Collider.
         target.SendMessage(axe ? "OnTriggerEnter" : "OnTriggerExit", car.GetComponent<Collider>());
+        reason = null;
+        return true;
     }
 
     /// <summary>
     /// args[0] is the lap count, and int.Parse throws if it is missing or not a number. The other
-    /// arguments are sent in order.
+    /// arguments are sent in order; the ones that are dropped are listed last with the reason.
     /// </summary>
     public static void Main(string[] args)
     {
         Win_Point_Script finish = Start(int.Parse(args[0]));
+        List<string> ignored = new List<string>();
         foreach (string word in args.Skip(1))
         {
-            Send(finish, word);
+            string reason;
+            if (!Send(finish, word, out reason))
+            {
+                ignored.Add(word + " (" + reason + ")");
+            }
         }
         AudioSource source = finish.audio_Script.audioSource;
         Console.WriteLine("Win panel shown: " + finish.Win_Panel.activeSelf);
@@ -86,5 +110,7 @@
         // car drops any other object that shares the name.
         Console.WriteLine("Rival cars in the scene: " + string.Join(" ",
             finish.EnemyCars.Where(car => GameObject.Find(car.name) == car).Select(car => car.name)));
+        // Each dropped word as given, with why Send dropped it.
+        Console.WriteLine("Events ignored: " + (ignored.Count == 0 ? "none" : string.Join(", ", ignored)));
     }
 }
